Prefabs scattered around an anomaly get their spots independently of one another, so two items or monsters can land almost on top of each other. A designer can shape how far out they fall, but has no way to keep them apart. Please add an optional minimum sideways distance between the prefabs one anomaly places, adjustable per anomaly, along with how hard it tries to honour it. It should be off by default, with existing anomalies scattering exactly as today. When there is no room, every prefab should still appear, as well separated as the tries allowed.

RepositionGO chooses a spot from two rolls. The first goes through the PrefabsPosition curve and is scaled by mySize to give a distance, and the second gives an angle around the up axis. Together they make localPos, and nothing in that calculation knows where any other prefab went. Each call is a fresh, independent throw.

That is fine when PrefabsAmount is 1, but the header says Start draws up to PrefabsAmount times, so one anomaly can place several. With a curve that keeps most prefabs in a narrow band, close pairs are ordinary rather than rare. The designer can widen the band, which only makes overlap less likely and also changes the look of the scatter.

Take a curve that is flat at 0.5 and a mySize of 4. Every prefab lands on a circle of radius 2. If the first rolls an angle of 10 degrees and the second 14, they end up about 0.14 units apart, and the present lines accept that without question. Under the new lines with PrefabsSpacing at 1.5, the second spot counts as too close and is rolled again. If the next angle is 100 degrees, the gap is about 2.83 units, which clears the limit, and that spot is used at once.

The remedy I prefer is rerolling. RollOffset holds the existing distance and angle calculation unchanged, and PickOffset calls it until a spot is clear or the attempts run out. The alternative is to throw once and then push neighbours apart, but that could move a prefab outside the band the curve describes. Every spot that comes out of a reroll is still one the curve and mySize could have produced, so the designer's shape keeps its meaning.

Dividing the circle into equal slices would guarantee separation more cheaply, but it would look arranged, and it needs the number of prefabs in advance. RepositionGO handles one object at a time and is public, so I want something that works from whatever has been placed so far.

There has to be a limit on the tries, because the requested distance may be impossible. On that same circle of radius 2, no two points are more than 4 units apart, so a spacing of 5 can never be met. PrefabsSpacingAttempts caps the rolls, with 10 as the default, and PickOffset keeps the roll with the widest gap seen so far. The second prefab therefore goes to the best of ten spots. Refusing to place it would be worse, since a setting about distance would then quietly change how many things an anomaly contains.

The default curve deserves a separate look, since it is linear from 0 to 0 and every distance comes out as zero. With spacing on, each roll gives the same centre point, the gap never improves, and the prefabs stay stacked as they are today. I consider that correct, because the curve has asked for the centre and spacing does not overrule it. The comment on the new field says that spacing never reaches beyond the curve, so a designer who turns it on alone has a hint about why nothing moved.

Off has to mean exactly off. PrefabsSpacing starts at 0, and any value at or below zero gives a single attempt. PickOffset then makes one RollOffset call, its loop never runs, and the distance roll still comes before the angle roll. The random sequence is consumed just as before, so an anomaly that leaves the setting alone gets the same positions for the same random state. With spacing on, additional rolls are taken, which is unavoidable for this approach.

I measure the gap on x and z only. At the time of choosing there is only a sideways offset; the height is settled afterwards, and prefabs with shouldRaycast false get a random lift on top of that. Measuring in three dimensions would mean repeating the height work for every candidate. It would also let a floating prefab sit directly above another one, which is still a pile when seen from above. The flat measure is a little stricter for floating prefabs, and the task asks for sideways distance anyway.

For the memory of earlier placements I keep transforms rather than stored points. RepositionGO can be called again for an object it has already handled, and with stored points that object would be kept away from its own former spot. With transforms, NearestPlacedGap skips the one being placed, and the Contains check stops it from being listed twice. It also reads current positions, so something that has moved is judged by where it is now, and a destroyed object compares equal to null in Unity and is passed over.

The list is filled even while spacing is off. That costs one reference per prefab, and it means code that raises PrefabsSpacing later still takes the earlier prefabs into account. The list is private to each controller, so two neighbouring anomalies do not avoid each other's prefabs. That would need shared state, and it goes beyond what is wanted.

Order matters slightly once spacing is on: the first prefab placed has no neighbours and takes its first roll, while the last has the least room. I add a sentence about this to the summary on Start, because the draw order now has an effect on position. The draw itself is unaffected.

On the calling side, RandomAnomalyGenerator copies PrefabsList, PrefabsPosition and PrefabsAmount onto its controller, and nothing about spacing. Those lines compile and behave as they do now, so generated anomalies keep spacing off until that copying is extended, which probably needs a matching property on the source object too. Controllers set up in the inspector can use the setting straight away. I deliberately keep it off PrefabDescription, because that class has a saved form and the distance belongs to the group rather than to one entry.

A test should pin down four things. With spacing at 0, a fixed random seed should give the same positions as the plain two-roll calculation. With a roomy curve and plenty of attempts, every pair should be at least the spacing apart on x and z. With an impossible spacing, every object should still receive a position on the curve's circle. Finally, repositioning the only placed object should treat the area as empty, so it settles on its first roll.

@@ -1,7 +1,9 @@
 /*
  * Spawns loose prefabs around an anomaly when it starts. Start draws from PrefabsList by weighted
  * chance without replacement, up to PrefabsAmount times. ProcessCreation loads and instantiates
- * each drawn prefab, and RepositionGO drops it at a random point near the anomaly.
+ * each drawn prefab, and RepositionGO drops it at a random point near the anomaly. With
+ * PrefabsSpacing above zero that point is rerolled a limited number of times to keep it clear of
+ * the prefabs this controller has already placed.
  * PrefabDescription is the serialized entry: a version byte, then path, chance and the raycast
  * flag, in that order.
  */
@@ -46,6 +48,18 @@
 		public List<PrefabDescription> PrefabsList = new List<PrefabDescription>();
 		public AnimationCurve PrefabsPosition = AnimationCurve.Linear(0, 0, 1, 0);
 		public int PrefabsAmount = 1;
+
+		// Wanted sideways distance between the prefabs of this anomaly, in world units; zero or less
+		// turns it off. It only chooses among points PrefabsPosition allows, never beyond the curve.
+		public float PrefabsSpacing = 0f;
+
+		// How many points are rolled per prefab at most, counting the first one. Only used when
+		// PrefabsSpacing is on; anything below 1 counts as 1.
+		public int PrefabsSpacingAttempts = 10;
+
+		// Everything RepositionGO has placed so far. Kept as transforms, so that moved prefabs count
+		// where they are now and destroyed ones can be skipped.
+		private List<Transform> placedPrefabs = new List<Transform>();
 		
 		public void RepositionGO(GameObject go, bool shouldRaycast)
 		{
@@ -55,11 +69,10 @@
 
 			float mySize = myAnomaly.mySize;
 			
-			// PrefabsPosition maps a uniform roll to a fraction of mySize, so the curve shapes how
-			// far out prefabs land; the default flat zero curve puts them all at the centre.
-			float distance = PrefabsPosition.Evaluate(UnityEngine.Random.Range(0f, 1f)) * mySize;
-			
-			Vector3 localPos = (Quaternion.AngleAxis(UnityEngine.Random.Range(-180f, 180f), Vector3.up) * Vector3.forward) * distance;
+			// Without spacing the first roll is final.
+			int attempts = PrefabsSpacing > 0f ? Mathf.Max(1, PrefabsSpacingAttempts) : 1;
+			
+			Vector3 localPos = PickOffset(trans, mySize, attempts);
 			
 			// Starts 2 units above the chosen point; if the downward ray hits nothing, the prefab
 			// stays at that height.
@@ -79,6 +92,63 @@
 					sphereCenter.y += UnityEngine.Random.Range(0f, mySize);
 			}
 			trans.position = sphereCenter;
+
+			// The same object can be repositioned more than once.
+			if(!placedPrefabs.Contains(trans))
+				placedPrefabs.Add(trans);
+		}
+
+		/// <summary>
+		/// Rolls offsets until one is at least PrefabsSpacing away from the placed prefabs, or until
+		/// the attempts run out. In the latter case the roll with the widest gap is used, so a
+		/// crowded anomaly still gets all of its prefabs.
+		/// </summary>
+		private Vector3 PickOffset(Transform placing, float mySize, int attempts)
+		{
+			Vector3 best = RollOffset(mySize);
+			float bestGap = NearestPlacedGap(placing, CachedTransform.position + best);
+
+			for(int i=1; i<attempts && bestGap < PrefabsSpacing; i++)
+			{
+				Vector3 offset = RollOffset(mySize);
+				float gap = NearestPlacedGap(placing, CachedTransform.position + offset);
+				if(gap > bestGap)
+				{
+					best = offset;
+					bestGap = gap;
+				}
+			}
+			return best;
+		}
+
+		private Vector3 RollOffset(float mySize)
+		{
+			// PrefabsPosition maps a uniform roll to a fraction of mySize, so the curve shapes how
+			// far out prefabs land; the default flat zero curve puts them all at the centre.
+			float distance = PrefabsPosition.Evaluate(UnityEngine.Random.Range(0f, 1f)) * mySize;
+
+			return (Quaternion.AngleAxis(UnityEngine.Random.Range(-180f, 180f), Vector3.up) * Vector3.forward) * distance;
+		}
+
+		/// <summary>
+		/// Sideways distance from the point to the closest placed prefab, leaving out the one being
+		/// placed. Height is ignored, because it is only settled after the point is chosen.
+		/// Infinity when there is nothing to keep clear of.
+		/// </summary>
+		private float NearestPlacedGap(Transform placing, Vector3 point)
+		{
+			float nearest = Mathf.Infinity;
+			for(int i=0; i<placedPrefabs.Count; i++)
+			{
+				Transform placed = placedPrefabs[i];
+				if(placed == null || placed == placing)
+					continue;
+
+				Vector3 delta = placed.position - point;
+				delta.y = 0f;
+				nearest = Mathf.Min(nearest, delta.magnitude);
+			}
+			return nearest;
 		}
 
 		public GameObject ProcessCreation(PrefabDescription descr)
@@ -100,6 +170,8 @@
 		/// Draws are weighted and without replacement, and they consume PrefabsList itself. For
 		/// example, with chances 3 and 1 (sum 4), a roll of 0.6 minus 0.75 goes negative and picks
 		/// the first entry. The sum then drops to 1, so the next draw always takes the second.
+		/// Prefabs are placed in the order they are drawn, so with PrefabsSpacing on the later ones
+		/// have less room to choose from.
 		/// </summary>
 		public void Start()
 		{
